A lock wait timeout and a deadlock both reach callers as the same record-locked exception, yet they call for different recovery. After a deadlock the server has rolled back the whole transaction. After a timeout it normally drops only the failed statement. Callers who want to retry must be able to ask of a caught exception whether a retry makes sense, and whether to repeat the statement or the whole transaction. The answer should also be available when the exception has been wrapped again. Exception types and messages must stay as they are; extra detail on the two lock failures is fine.

The mapper turns server error numbers into product exceptions, and in the locked group four numbers end in the same place: 1025, 1026, 1205 and 1213 all become a RecordLockedException built from the server's message and the original exception. The comment there says openly that callers handling RecordLockedException also see deadlocks, and the note beside 1213 says a re-try may be needed. The exception type does not tell a caller which of the two happened, though, so the hint about retrying never leaves the mapper.

That matters because the two failures leave the transaction in different states. On 1213 the server has picked a victim and rolled its whole transaction back, so repeating only the last statement would run it without the work that preceded it. On 1205 the server by default undoes only the statement that waited too long, and the earlier work in the transaction is still pending. A caller that treats both alike either repeats too little after a deadlock or repeats too much after a timeout.

Take one example of each. Today error 1205 gives a RecordLockedException with the timeout message, and error 1213 gives a RecordLockedException with the deadlock message; only the text, the details copied into Data or a look into the inner exception separates them. With the change both still give the same type and message, but GetRetryScope returns RetryScope.Statement for the first and RetryScope.Transaction for the second. Error 1025, which shares the group, returns RetryScope.None, because a failed rename is not cured by trying again.

The obvious alternative is a separate exception type for deadlocks. I reject it because the existing comment makes the shared type a deliberate promise: code that catches RecordLockedException expects deadlocks too. A new type would have to derive from RecordLockedException to honour that, and it would have to live with the other product exceptions outside this class. A question asked of the exception leaves every existing catch clause alone and keeps the knowledge of server numbers in the class that already owns it.

A plain yes-or-no answer would be smaller, but it would lose the very distinction that is missing. An enum with None, Statement and Transaction says what to repeat, and None comes first so that it is the default value. I nest it in MySqlExceptionMapper because its meaning comes from MySQL error numbers and it is only useful together with GetRetryScope.

The answer has to survive the mapping, so the mapper writes the scope into Data on the mapped exception. The original exception is passed to the constructor and is probably exposed as InnerException, but that depends on how the product exception types hand it on, and I would rather not rest the feature on it. The entry is written only when the scope is something other than None, so only mapped exceptions for 1205 and 1213 gain an extra Data item. I assign through the indexer, so an entry already under that key would be replaced rather than cause a throw from inside error handling.

GetRetryScope walks from the given exception through its InnerException chain. At each step it looks for the stored scope and, for a raw MySqlException, works it out from Number. That makes it usable on an exception caught before mapping, on a mapped one, and on one that a higher layer has wrapped again. A MySqlException whose own number gives None does not end the walk, since it may itself wrap the one carrying the real lock error. A null argument or a chain with nothing relevant gives None.

The list of retryable numbers stays short on purpose. It is tempting to include lost connections, but when a connection drops in the middle of a statement the caller cannot know whether the work was applied, so advising a blind repeat would be wrong. The scope for 1205 also carries a condition: a server configured with innodb_rollback_on_timeout rolls back the whole transaction on a timeout. The mapper has no way to learn that setting from the exception, so the enum's comment states it for whoever relies on the Statement value.

MySqlDbManager returns whatever MapException gives it, and that call needs no change: the signature is the same and so is the kind of exception that comes back. The summary on MapException should mention the extra detail, and the comment on the deadlock case should point to the way of telling the two apart, since it is where a reader first learns that they are merged.

Tests should pin down that 1205 and 1213 still map to RecordLockedException with the message unchanged, and that they yield Statement and Transaction respectively. The same answers should come back for the raw exception and for a mapped one wrapped in another exception. Error 1025, an ordinary non-database exception and null should all yield None, and a mapped 1025 should carry no scope entry in Data. MySqlException probably has no public constructor that takes a number, so such tests may need reflection or a real server to produce one.

@@ -9,8 +9,28 @@
     public class MySqlExceptionMapper
     {
         /// <summary>
+        /// What a caller has to repeat when it retries after a failure.
+        /// </summary>
+        public enum RetryScope
+        {
+            /// <summary>A retry is not known to help.</summary>
+            None,
+            /// <summary>
+            /// Only the failed statement was rolled back. A server running with
+            /// innodb_rollback_on_timeout rolls back the whole transaction instead.
+            /// </summary>
+            Statement,
+            /// <summary>The whole transaction was rolled back and must be run again.</summary>
+            Transaction
+        }
+
+        // Key in Exception.Data under which a mapped exception carries its RetryScope.
+        private const string RetryScopeKey = "MySqlRetryScope";
+
+        /// <summary>
         /// Only MySqlException is translated. Any other exception is returned as the same instance,
-        /// unwrapped.
+        /// unwrapped. A lock failure that can be retried also carries its retry scope in Data; use
+        /// GetRetryScope to read it.
         /// </summary>
         public static Exception MapException(Exception e)
         {
@@ -21,6 +41,44 @@
                 mappedException = MapMySQLErrorToException(e2);
  
             return  mappedException;
+        }
+
+        /// <summary>
+        /// Tells what to repeat after the given exception. Accepts a mapped exception, a raw
+        /// MySqlException, or any exception that wraps one of these.
+        /// </summary>
+        public static RetryScope GetRetryScope(Exception e)
+        {
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (current.Data != null && current.Data.Contains(RetryScopeKey))
+                    return (RetryScope)current.Data[RetryScopeKey];
+
+                // A MySqlException can wrap the one with the real error, so None does not end the search.
+                var mySqlException = current as MySqlException;
+                if (mySqlException != null)
+                {
+                    RetryScope scope = GetRetryScopeForNumber(mySqlException.Number);
+                    if (scope != RetryScope.None)
+                        return scope;
+                }
+            }
+
+            return RetryScope.None;
+        }
+
+        private static RetryScope GetRetryScopeForNumber(int number)
+        {
+            switch (number)
+            {
+                case 1205:  // Lock wait timeout
+                    return RetryScope.Statement;
+                case 1213:  // Deadlock
+                    return RetryScope.Transaction;
+                // Lost connections are left out: the work may already have been applied.
+                default:
+                    return RetryScope.None;
+            }
         }
 
         private static Exception MapMySQLErrorToException(MySqlException e)
@@ -63,9 +121,9 @@
                 // Database Locked
                 case 1025:
                 case 1026:
-                case 1205:
+                case 1205:  // Lock wait timeout
                 // A deadlock is reported as a record lock, so callers handling
-                // RecordLockedException also see deadlocks.
+                // RecordLockedException also see deadlocks. GetRetryScope tells them apart.
                 case 1213:  // Resolved deadlock...may need to re-try
                     mappedException = new RecordLockedException(e.Message, e);
                     break;
@@ -165,6 +223,11 @@
                 }
             }
 
+            // Keep the retry scope on the mapped exception, where GetRetryScope looks first.
+            RetryScope scope = GetRetryScopeForNumber(e.Number);
+            if (scope != RetryScope.None)
+                mappedException.Data[RetryScopeKey] = scope;
+
             return mappedException;
         }
     }
